The toolbar search box passes each keystroke to its parent as it is typed, but it only asks for a search when the user presses Enter or the clear button. On list pages where results should follow the typing, the parent has to build its own timing or search on every letter. Please let a parent opt in, through a `SearchDelay` parameter, to having `SearchStarted` raised once typing has paused for that long. Pressing Enter, clearing or leaving the page must not produce a leftover second search. Parents that don't set it should see no change.

The component has two ways of talking to its parent. ValueChanged carries the text, and the input handler awaits it with the string taken from the event as soon as the event arrives. SearchStarted says "search now", and the summary at the top of the file ties it to two gestures: Enter, which also blurs the box, and the clear button, which sends an empty value first. Nothing connects a run of typing to SearchStarted.

That leaves a parent wanting results to follow the typing with poor choices. It can treat every ValueChanged as a search, which means one query per letter, or it can build a timer around ValueChanged and then reconcile that timer with the SearchStarted it also receives from Enter and from the clear button. The second is easy to get wrong, because the parent only learns about those gestures after the component has handled them. The box sees the keystrokes, Enter and the clear click first, so the waiting belongs here.

Take a user who types "o" and then "i" 100 ms later, and stops. Under the present lines the parent receives ValueChanged with "o", then ValueChanged with "oi", and no SearchStarted at all until Enter or the clear button. With SearchDelay at 400 ms and a parent whose ValueChanged handler finishes at once, the same two ValueChanged calls go out, the wait begun by "o" is dropped when "i" arrives, and a single SearchStarted follows about 400 ms after "i". By then the parent holds "oi".

I make the option a nullable TimeSpan. Null is the default, and a zero or negative span counts as off too. A separate boolean next to a number would allow combinations that mean nothing, and a bare integer leaves the unit to guesswork. Treating non-positive values as off also keeps Timeout.InfiniteTimeSpan, which is negative, from turning into a wait that never ends. In the off case the input handler still awaits ValueChanged with the string and returns, so a parent that sets nothing gets exactly the calls it gets now.

The alternative the code itself suggests is to delay ValueChanged instead. I reject that, because the parent owns the text and the box redraws from the Value it is handed back. Holding the text back would leave the parent's copy behind what the user sees, and a redraw in the meantime could put old text back in the box. The comment in the input handler promises that the parent sees each change as it is typed, and that promise should hold with or without a delay. Only the search request waits.

For the waiting I use Task.Delay with a cancellation token, awaited inside the event handler, in preference to a System.Threading.Timer. A timer callback runs outside the renderer's context, so it would need InvokeAsync to get back, and an exception thrown by the parent's search would surface in a callback nobody awaits. Awaiting in the handler keeps the continuation on the component's own context and lets a failing search travel the same route as one started by Enter. The handler does stay unfinished during the pause, but an awaiting handler does not block other events from being dispatched.

The order inside the input handler matters. ValueChanged is awaited, and the parent may do asynchronous work in it. If the token source were created only after that await, a user could type a letter and press Enter while the parent was still busy; Enter would find nothing to cancel, and the earlier handler would then start a wait and search a second time. So the source is stored and its token taken before the parent is told. Whatever cancels in between is seen when the wait begins, because Task.Delay given an already cancelled token ends as cancelled straight away.

A consequence of that order is that the pause is measured from the moment ValueChanged completes, not from the key itself. With a synchronous parent the two are the same for practical purposes. With a slow one the search comes a little later, but it never runs ahead of the parent having taken in the text, and that is the guarantee worth having.

Enter has to drop a waiting search before it does anything else. The Blur call that follows is awaited JavaScript interop, and a pause could run out while it is in flight. With 400 ms set, typing "oi" and pressing Enter 150 ms later gives one SearchStarted, the one from Enter. Without the cancel there would be a second one about 250 ms after it for the same text. The cancel sits after the key check, so other keys pass through and only the input they cause restarts the pause.

The clear button needs the same treatment. OnClear awaits ValueChanged with an empty string and then raises SearchStarted, so a wait left over from the last letter would repeat the empty search. Cancelling at the start of OnClear leaves its existing order intact. If the user instead deletes the last character by hand, the input handler receives an empty string and, after the pause, raises SearchStarted like any other change. That matches what clearing means and should bring back the unfiltered list, so I add no special case for empty text.

There is one narrow gap in the cancellation itself. The delay can finish while its continuation is still queued, and an Enter handled in that window cancels too late to make Task.Delay throw. Checking the token once more after the delay closes it. The cancellation exception is caught right around the delay and nowhere wider, so that a cancellation coming out of the parent's own search is not swallowed by mistake.

Leaving the page is the last case. If the box is removed while a search waits, its parent would probably be asked to search after it is gone. The component therefore implements IDisposable, which the renderer honours for components, and Dispose cancels the wait. Adding the interface takes nothing from existing parents. Cancelling a source whose delay has already run out is harmless, so I leave it in the field after a completed pause and let the next keystroke or disposal clean it up.

The summary at the top of the file names only Enter and the clear button as triggers, so it has to mention the pause and what drops a waiting search. The comment in the input handler about there being no buffering stays true, since the text still goes out at once.

Tests should pin down both modes. With no delay, or a zero one, typing raises ValueChanged per input and never SearchStarted. With a short delay, two quick inputs give two ValueChanged calls and one SearchStarted, raised after the second value has been delivered. Enter during the pause gives one SearchStarted in total, the clear button likewise with an empty value before it, and disposing during the pause gives none. A ValueChanged handler that is held open while Enter is pressed is worth its own test, because it is the case that depends on when the token is taken.

@@ -2,8 +2,10 @@
  * Renders an expanding search box whose text is owned by the parent. Every keystroke is pushed
  * straight out through ValueChanged, and the box redraws from the Value passed back in. Enter
  * blurs the box and raises SearchStarted. The clear button sends an empty value and then raises
- * SearchStarted. Whether Value is empty drives the visual states: the collapsed width, the dots
- * icon, the input's visibility and the clear button.
+ * SearchStarted. When SearchDelay is set, a pause in typing raises SearchStarted too; another
+ * keystroke, Enter, the clear button or removal of the box drops a search that is still waiting.
+ * Whether Value is empty drives the visual states: the collapsed width, the dots icon, the
+ * input's visibility and the clear button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,7 @@
 
 namespace Belbeno.Oik.Webadmin.Components;
 
-public class ToolbarSearch : ComponentBase
+public class ToolbarSearch : ComponentBase, IDisposable
 {
     [Parameter] [EditorRequired]
     public string Value { get; set; } = string.Empty;
@@ -23,6 +25,17 @@
 
     [Parameter]
     public EventCallback SearchStarted { get; set; }
+
+    /// <summary>
+    /// How long typing must pause before SearchStarted is raised without Enter. Null, zero or a
+    /// negative span turns this off, leaving the search to Enter and the clear button.
+    /// </summary>
+    /// <remarks>
+    /// Only the search request waits; ValueChanged is still raised for every keystroke. The pause
+    /// is counted from the moment the parent has finished handling ValueChanged.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan? SearchDelay { get; set; }
 
     /// <summary>
     /// Captures any attributes the parent passes that have no matching parameter; only the "class"
@@ -33,6 +46,10 @@
 
     [Inject]
     public IJsInterop JsInterop { get; set; } = null!;
+
+    // Cancels the search waiting for a pause in typing. It may also belong to a pause that has
+    // already run out, in which case cancelling it has no effect.
+    private CancellationTokenSource? _pendingSearch;
 
     private string ExtraClasses
     {
@@ -53,6 +70,9 @@
         // Code names the physical key, so main and keypad Enter both trigger; other keys fall
         // through to normal typing.
         if (args.Code is not ("Enter" or "NumpadEnter")) return;
+        // Enter searches right away, so a search still waiting for a pause would only repeat it.
+        // It is dropped before the blur, as the pause could run out while that is awaited.
+        CancelPendingSearch();
         // Removing focus before the search drops the focus-based styles, so an empty box shrinks
         // back to its narrow width.
         await JsInterop.Blur();
@@ -64,15 +84,65 @@
         // Non-string payloads are ignored; there is no buffering, so the parent sees each change
         // as it is typed.
         if (args.Value is not string strVal) return;
+        // Each keystroke restarts the pause, so the search waiting on the previous one is dropped.
+        CancelPendingSearch();
+        if (SearchDelay is not { } delay || delay <= TimeSpan.Zero)
+        {
+            await ValueChanged.InvokeAsync(strVal);
+            return;
+        }
+
+        // The token is taken before the parent is told, so Enter, clear or a further keystroke
+        // can still drop this search while the parent is busy with the new value.
+        _pendingSearch = new CancellationTokenSource();
+        var token = _pendingSearch.Token;
         await ValueChanged.InvokeAsync(strVal);
+        await SearchAfterPause(delay, token);
     }
 
     private async Task OnClear()
     {
+        // Clearing raises its own search, so one left waiting from earlier typing is dropped.
+        CancelPendingSearch();
         // The empty value is awaited before SearchStarted, so the parent already holds an empty
         // string when it is told to search.
         await ValueChanged.InvokeAsync(string.Empty);
         await SearchStarted.InvokeAsync();
+    }
+
+    private async Task SearchAfterPause(TimeSpan delay, CancellationToken token)
+    {
+        // Only the delay is guarded, so a cancellation thrown by the parent's own search is not
+        // mistaken for a dropped pause.
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have finished just before it was cancelled, with this continuation still
+        // queued behind the handler that cancelled it.
+        if (token.IsCancellationRequested) return;
+        await SearchStarted.InvokeAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch?.Dispose();
+        _pendingSearch = null;
+    }
+
+    /// <summary>
+    /// Drops a waiting search, so the parent is not asked to search after the box is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelPendingSearch();
+        GC.SuppressFinalize(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
